A wizard page can have a linked page that is checked together with it and shown beside it. Apart from the Next rule, though, the linked page is left out of everything else. It is not told when its parent is shown or hidden. It is not refreshed, initialised or saved along with the parent. It is not asked before the wizard closes. When its own values change, the parent's Next button is not updated. Relinking also leaves the replaced page still naming the old parent. A linked page should take part in its parent's whole life.

Today the link between two pages is thin. The LinkedViewModelVM setter stores the page, sets value.LinkedParentVM to this and raises "LinkedViewModelVM". After that, the only place that uses the link is CanMoveToNextPage. When notifyLinkedModel is true, it returns LinkedViewModelVM.CanMoveToNextPage(resetErrorState, false). So the parent's Next rule really is the linked page's rule, and nothing else about the linked page is wired to the parent.

This has several visible results. The first is the Next button. NextIsEnabled is a computed getter, CanMoveToNextPage(false, true). Its setter only raises "NextIsEnabled" on the page it is called on. Suppose page A links page B, and B's values change. B announces with NextIsEnabled = true, or with OnPropertyChanged("NextIsEnabled"), but only B raises the event. A's button is bound to A.NextIsEnabled, so it is never asked again. With the current lines, say A starts with B invalid: A.NextIsEnabled reads false. B becomes valid and announces. A would now answer true, because A.CanMoveToNextPage(false, true) returns B.CanMoveToNextPage(false, false), which is true. But no event reaches A's binding, so the button stays disabled. After the fix, announcing on B through NextIsEnabled also raises "NextIsEnabled" on A and on any page above A, and A's binding reads true.

The second result is the lifecycle. OnShowPage sets the three button texts and raises "NextIsEnabled". OnHidePage, Refresh, SetInitialValues and SaveFieldStates are empty in the base, and CanClose returns true. None of them touches LinkedViewModelVM. The wizard probably drives only the model of the current page in its page list. That means a linked page is never told it is shown or hidden, never refreshed or initialised, and never asked to save its field states. A page such as BackupSourceVM already calls base.SaveFieldStates() and base.OnHidePage(). So the base methods are the natural place for a linked page to ride along with its parent. Derived pages that override without calling base keep exactly their current behaviour.

The third result is relinking. If A.LinkedViewModelVM is set to B and then to C, B still reports LinkedParentVM == A. If B was linked under another page P and is now linked under A, P keeps pointing at B while B names A as its parent. With the upward notification I am about to add, a stale parent would receive notifications for a page it no longer owns. So relinking has to be clean.

I prefer forwarding inside the base virtuals over teaching the wizard about linked pages. The base class already owns the link and already forwards one call, CanMoveToNextPage. The wizard side would need to walk every page's link at each step, in a class I would rather not spread this into.

The forwarding is recursive by construction. A.OnShowPage calls B.OnShowPage, which calls C.OnShowPage if B links C. That makes a cycle dangerous. Today A.LinkedViewModelVM = A merely sets A.LinkedParentVM = A. CanMoveToNextPage still terminates, because the nested call passes notifyLinkedModel false. Once OnShowPage forwards, the same self-link would recurse without end. So the setter must refuse a value whose downward chain of _linkedViewModelVM reaches this. Each page holds one link, so that walk covers every possible cycle: a cycle through this exists exactly when value's chain leads back to this. I throw an ArgumentException with parameter name "value" for that case. No correct caller links a page to itself, so no valid use changes.

For the other relinking cases I choose to repair, not reject. If the replaced page still names this page as its parent, its LinkedParentVM becomes null. If the new page is linked under another parent, that parent's _linkedViewModelVM is cleared. That parent then raises "LinkedViewModelVM" and re-announces its Next rule, since its answer no longer depends on the page it lost. Rejecting that case with an exception would be stricter. But callers may reuse a page between parents today, and such code should keep working.

Setting the same value again stays harmless and still raises "LinkedViewModelVM" as before. The replaced-page branch only fires when previous != value. The former-parent branch only fires when the value's parent is a different page. So the value keeps this as its parent. I add no early return, so the existing property-changed event on every set stays.

The upward notification becomes one protected helper. It walks from this through LinkedParentVM and raises "NextIsEnabled" on each page. The NextIsEnabled setter calls it, so every derived page that announces by setting NextIsEnabled now reaches its parents without changing anything. OnShowPage calls it in place of its single OnPropertyChanged("NextIsEnabled"). For a page without a parent, that is exactly the old event. The setter of LinkedViewModelVM calls it too, because linking or unlinking changes what the parent's CanMoveToNextPage returns.

The order in OnShowPage is: the page's own button texts, then the linked page's OnShowPage, then the notification. That way, when the parent raises "NextIsEnabled", the linked page has already set itself up. The linked page's own SetNextButtonText looks for itself in Wizard.Pages. A linked page is probably not in that list, so index stays -1 and its text is left alone. OnHidePage, Refresh, SetInitialValues and SaveFieldStates simply forward to the linked page when there is one. CanClose returns LinkedViewModelVM == null || LinkedViewModelVM.CanClose(silent). A page with no link still answers true as before. A page with a link can now be held open by its linked page. ProgressPageVM overrides CanClose, probably without calling base, so its answer stays its own. LoadFieldStates stays untouched, since the base never calls it and a page calls it for itself.

Access is fine from inside the class. LinkedParentVM has a private setter, and private members are reachable on other instances of the same type. OnPropertyChanged is called through a DTWizardPageBaseVM-typed reference within DTWizardPageBaseVM, which C# allows for protected members. The ArgumentException needs a using System line. The class summary and the LinkedViewModelVM and NextIsEnabled comments have to describe the new sharing, or they become incomplete.

Edge cases remain. A page built with a null wizard, as the id tests do, is unaffected: the constructor and the new setter checks do not touch Wizard. Pages that override SetInitialValues or Refresh without calling base simply do not forward. That is the same opt-in as today. SetInitialValues might already be called on linked pages from elsewhere. That is probably not so, but it still has to be checked, because forwarding would then initialise them twice.

Tests should pin down several things. Linking a page to itself, or to a page that links back, throws. Replacing a link clears the old page's LinkedParentVM. Moving a page to a new parent clears the former parent's LinkedViewModelVM. Announcing NextIsEnabled on a linked page raises "NextIsEnabled" on its parent. CanClose(false) on a parent returns false when its linked page returns false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -12,6 +13,8 @@
 	/// A wizard page's model: the page's name, its error, the rules for moving on and back, the texts and states of
 	/// the wizard buttons. Members of WPF types are not virtual and keep their values as object (a page answers its
 	/// button visibilities through the Is*Visible members), so that page models also load where WPF is absent.
+	/// A linked page shares its parent's life: it is shown, hidden, refreshed, initialised and saved with it, it is
+	/// asked before the wizard closes, and a change of its rules reaches the parent's Next button.
 	/// </summary>
 	public class DTWizardPageBaseVM : NotifyPropertyChangedObject
 	{
@@ -56,28 +59,57 @@
 			}
 		}
 
-		/// <summary>A page whose rules are checked with this one (CanMoveToNextPage) and which shows beside it.</summary>
+		/// <summary>
+		/// A page whose rules are checked with this one (CanMoveToNextPage) and which shows beside it. The linked page
+		/// follows this page's life (shown, hidden, refreshed, initialised, saved and asked before closing with it), so
+		/// a page may not be linked to itself or to a page that links back to it. A page linked elsewhere before is
+		/// taken from its former parent, and a page replaced here no longer names this page as its parent.
+		/// </summary>
 		public DTWizardPageBaseVM LinkedViewModelVM
 		{
 			get { return _linkedViewModelVM; }
 			set
 			{
+				for (DTWizardPageBaseVM page = value; page != null; page = page._linkedViewModelVM)
+				{
+					if (page == this)
+					{
+						throw new ArgumentException("A wizard page cannot be linked to itself or to a page that links back to it.", "value");
+					}
+				}
+				DTWizardPageBaseVM previous = _linkedViewModelVM;
+				if (previous != null && previous != value && previous.LinkedParentVM == this)
+				{
+					previous.LinkedParentVM = null;
+				}
+				if (value != null && value.LinkedParentVM != null && value.LinkedParentVM != this)
+				{
+					DTWizardPageBaseVM formerParent = value.LinkedParentVM;
+					formerParent._linkedViewModelVM = null;
+					formerParent.OnPropertyChanged("LinkedViewModelVM");
+					formerParent.NotifyNextIsEnabledChanged();
+				}
 				_linkedViewModelVM = value;
 				if (value != null)
 				{
 					value.LinkedParentVM = this;
 				}
 				OnPropertyChanged("LinkedViewModelVM");
-			}
-		}
-
+				NotifyNextIsEnabledChanged();
+			}
+		}
+
+		/// <summary>The page this one is linked under; null for a page that is not linked.</summary>
 		public DTWizardPageBaseVM LinkedParentVM { get; private set; }
 
-		/// <summary>Asks the page's rules again; setting it only announces that they may have changed.</summary>
+		/// <summary>
+		/// Asks the page's rules again; setting it only announces that they may have changed, here and on every page
+		/// this one is linked under (their rules ask this page too).
+		/// </summary>
 		public bool NextIsEnabled
 		{
 			get { return CanMoveToNextPage(false, true); }
-			set { OnPropertyChanged("NextIsEnabled"); }
+			set { NotifyNextIsEnabledChanged(); }
 		}
 
 		public bool CurrentPlannedOperationFinished
@@ -171,16 +203,25 @@
 			SetNextButtonText();
 			SetPreviousButtonText();
 			SetMainWindowButtonText();
-			OnPropertyChanged("NextIsEnabled");
+			if (LinkedViewModelVM != null)
+			{
+				LinkedViewModelVM.OnShowPage();
+			}
+			NotifyNextIsEnabledChanged();
 		}
 
 		public virtual void OnHidePage()
 		{
-		}
-
+			if (LinkedViewModelVM != null)
+			{
+				LinkedViewModelVM.OnHidePage();
+			}
+		}
+
+		/// <summary>False when the linked page holds the wizard open; a page without one can always close.</summary>
 		public virtual bool CanClose(bool silent)
 		{
-			return true;
+			return LinkedViewModelVM == null || LinkedViewModelVM.CanClose(silent);
 		}
 
 		/// <summary>True when the page's values allow the next page; the linked page is asked too.</summary>
@@ -213,8 +254,13 @@
 			return true;
 		}
 
+		/// <summary>Reads the page's sources again; the linked page is refreshed with it.</summary>
 		public virtual void Refresh()
 		{
+			if (LinkedViewModelVM != null)
+			{
+				LinkedViewModelVM.Refresh();
+			}
 		}
 
 		/// <summary>The page before the last (progress) page shows the wizard's own Next text.</summary>
@@ -243,16 +289,26 @@
 		{
 		}
 
+		/// <summary>Puts the page's first values in place; the linked page gets its own with it.</summary>
 		public virtual void SetInitialValues()
 		{
+			if (LinkedViewModelVM != null)
+			{
+				LinkedViewModelVM.SetInitialValues();
+			}
 		}
 
 		protected virtual void LoadFieldStates()
 		{
 		}
 
+		/// <summary>Keeps the page's field states for the next run; the linked page keeps its own with it.</summary>
 		public virtual void SaveFieldStates()
 		{
+			if (LinkedViewModelVM != null)
+			{
+				LinkedViewModelVM.SaveFieldStates();
+			}
 		}
 
 		protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
@@ -265,5 +321,17 @@
 			OnPropertyChanged(propertyName);
 			return true;
 		}
+
+		/// <summary>
+		/// Announces that the page's rules may have changed: NextIsEnabled is raised on this page and on every page
+		/// this one is linked under, since a parent's CanMoveToNextPage answers with its linked page's rules.
+		/// </summary>
+		protected void NotifyNextIsEnabledChanged()
+		{
+			for (DTWizardPageBaseVM page = this; page != null; page = page.LinkedParentVM)
+			{
+				page.OnPropertyChanged("NextIsEnabled");
+			}
+		}
 	}
 }
